When a minor weapon of button type 2 is held, the effective marker is placed on the best target once and then keeps that same offset, so a target that walks away during the hold is missed on release. A press event that arrives after a drag also puts the marker back on the automatic spot, discarding the player's own aim.

The marker should stay with the chosen target until release, never beyond the skill's distance, and stay at its last offset if the target disappears. Once the player drags a loaded marker, their point should win for the rest of that press.

For button type 2, aiming rests on one cached value. `autoAimPos` is cleared on button down, the first successful pass fills it with the target's position minus the owner's position, and every later pass skips the search because the field is no longer null. It then hands the same offset to `SetEffectiveFxPos` again. The press handler runs this on every press event, so the marker is refreshed often, but always with the number worked out at the start.

That is fine for a quick tap and poor for a hold. Say the owner stands at (0,0,0), the skill distance is 10 and the target is at (6,0,0) when the search runs. The offset becomes (6,0,0). If the target walks to (6,0,4) while the button is down, the present lines still pass (6,0,0). The player sees a marker on empty ground, and a release there probably casts at that empty ground too.

The owner's own movement spoils the aim in the same way. If the target stays at (6,0,0) and the owner steps back to (-2,0,0), the right offset is (8,0,0), yet the cached one is still (6,0,0). Since the value is an offset from the owner, it goes stale as soon as either of the two moves.

The second weakness lies between drag and press. The drag handler moves the marker through `RefreshEffectivePos`, but leaves no trace that the player has taken over. The next press event goes back into the auto-aim routine and sets the automatic offset again. `EntityAvatar` forwards press and drag to this class through separate calls, so nothing here rules out a press following a drag. How often the button code really mixes them still has to be checked, but the controller should give the right answer in either order.

The tempting fix is to drop the null check and search again on every press event. I don't want that. The call is named `LookAtBestTarget`, and the type 3 branch probably relies on it turning the owner, so repeating it would likely keep twisting the avatar during a hold. It could also hop between two targets of similar merit, which makes the marker flicker. One search per press is the right rule, and only the position needs to be live.

So I keep the search as it is and remember the found `Transform` beside the offset. A small method, `PlaceAutoAimMarker`, recomputes the offset from that transform whenever it is asked to place the marker. In the first example the new lines give (6,0,4) after the target's walk, and in the second they give (8,0,0). With no target found, the offset stays straight ahead at full distance, so forward (0,0,1) and distance 10 still give (0,0,10) for the whole press.

Following a target raises a question that a fixed offset hardly has: the target can run out of reach. I limit the offset to the skill distance instead of letting go of the target. At (6,0,12) the flat length is about 13.4, so the marker lands at roughly (4.47,0,8.94), on the edge of the range and in the target's direction. If the target comes back inside, the marker meets it again without a new search.

The limit is measured on x and z only, and the height difference passes through unchanged. A range shown around the owner is most naturally a flat distance, and a target on a slope should not pull the marker inward merely because it stands higher. The limit also applies to the very first placement. If the search ever accepts a target whose centre lies slightly past the distance, the marker now starts at the edge and not just outside it.

A target can also vanish during the hold. A destroyed Unity object tests false, and a pooled one is probably just deactivated, so I check both the reference and `activeInHierarchy`. In either case I forget the target for good and leave `autoAimPos` at its last value. Forgetting it matters with pooling, because the same object could come back later in the hold as something else. I don't look for a replacement, for the same reason that the search runs only once.

For the player's aim I add a flag, `hasManualAim`, which the drag handler sets and button down clears. While it is set, the type 2 branch returns before the search, and the placing method returns as well. A press after a drag therefore neither moves the marker nor starts a late search. Later drags still go through `RefreshEffectivePos` as they do today, so the player can keep adjusting.

One ordering needs care. The press handler's comment says the marker may still be loading after button down, so a drag can come before there is anything to move. If such a drag set the flag, the marker could appear with no position at all and auto-aim would refuse to help. I therefore set the flag only when `isEffectiveFxPrepare` is true. An early drag is not counted, and the next press or drag event places the marker normally.

Release needs one last refresh. Between the latest press event and button up the target may have moved again, so I place the marker once more just before `CastMinorWeaponSkill`. I call the placing method there and not the whole auto-aim routine, because a release should not begin a search. When `autoAimPos` is null, as it is for the other button types or for a marker that never loaded, the method returns at once. A cancelled release never gets that far, since the call sits inside the existing condition on `isCancelSkill` and `state_canAttack`.

The public handlers keep their signatures, so the calls from `EntityAvatar` need no change. The new state is private and is reset on button down together with the offset, so a target or a drag from one press can't leak into the next. The comment on `hasAutoAim` speaks of the offset being reused, which would mislead once the offset is live, so it has to be reworded along with the notes on the search and on press events.

A test should hold a type 2 weapon, move the target between press events and expect the marker offsets (6,0,0), then (6,0,4), then about (4.47,0,8.94) with distance 10, while the search is called once. It should move the target after the last press and check the marker again at release. Other cases should deactivate the target and expect the last offset to hold, drag and then press and expect the dragged point to survive, and drag before the marker has loaded and expect auto-aim still to place it. A second press after a dragged one should aim automatically again.

@@ -31,11 +31,23 @@
 		private SkillData skillData;
 
 		/// <summary>
-		/// Makes btnType 3 aim only once per press; for btnType 2 it is set but the computed offset
-		/// itself is what gets reused.
+		/// Makes btnType 3 aim only once per press; for btnType 2 it is set but autoAimPos is what
+		/// keeps the search from running again.
 		/// </summary>
 		private bool hasAutoAim = false;
+		/// <summary>
+		/// Offset of the btnType 2 marker from the owner; null until this press has searched.
+		/// </summary>
 		private float3 autoAimPos;
+		/// <summary>
+		/// Target the btnType 2 marker follows; null when none was found or it has disappeared.
+		/// </summary>
+		private Transform autoAimTarget;
+		/// <summary>
+		/// Set once the player has dragged the marker; auto-aim then leaves it alone until the next
+		/// press.
+		/// </summary>
+		private bool hasManualAim = false;
 
 		public MinorWeaponController(EntityAvatar ent)
 		{
@@ -54,8 +66,10 @@
 			currentMinorWeapon = minorWeapon;
 
 			hasAutoAim = false;
-			// Cleared so a fresh auto-aim offset is worked out for this press.
+			// Cleared so a fresh auto-aim target and offset are worked out for this press.
 			autoAimPos = null;
+			autoAimTarget = null;
+			hasManualAim = false;
 
 			// Lookup chain: ItemData row by weapon id, then its "weapon" field into WeaponData,
 			// then its "skills" field into SkillData; the fields set here are read by all later
@@ -79,6 +93,10 @@
 			// through to the cleanup below.
 			if (!isCancelSkill && owner.state_canAttack)
 			{
+				// The target may have moved since the last press event, so the marker is brought up
+				// to date before the cast. No new search is started here.
+				PlaceAutoAimMarker();
+
 				var res = owner.CastMinorWeaponSkill(skillData.id, false,
 				                                 owner.face,
 				                                 new float3(owner.Transform.position),
@@ -144,7 +162,8 @@
 				return;
 
 			// Re-run on every press event, so btnType 2 retries until the effective marker has
-			// loaded after the button-down request.
+			// loaded after the button-down request, and then keeps the marker on its target. Once
+			// the player has dragged the marker it is no longer moved from here.
 			AutoAimTarger();
 
 			baUtil.SetRangeFxRed(isCancelSkill);
@@ -160,6 +179,11 @@
 			// Drag replaces the auto-aim position with the cast position reported by LuaSystem.
 			RefreshEffectivePos();
 
+			// A drag that comes before the marker has loaded does not count, so that auto-aim can
+			// still place the marker when it appears.
+			if (baUtil.isEffectiveFxPrepare())
+				hasManualAim = true;
+
 			baUtil.SetRangeFxRed(isCancelSkill);
 			baUtil.SetEffectiveFxRed(isCancelSkill);
 			baUtil.SetArrowFxRed(isCancelSkill);
@@ -218,9 +242,13 @@
 
 			if (baseData.GetValue<int>("btnType") == 2)
 			{
-				// The offset is computed once per press: towards the best target found within the
-				// skill distance, or else straight ahead at full distance. Example: no target,
-				// forward (0,0,1) and distance 10 give (0,0,10).
+				// The player has placed the marker: neither search nor move it.
+				if (hasManualAim)
+					return;
+
+				// The search runs once per press: the best target found within the skill distance
+				// is followed from then on, or else the marker stays straight ahead at full
+				// distance. Example: no target, forward (0,0,1) and distance 10 give (0,0,10).
 				if (autoAimPos == null)
 				{
 					var res = BattleManagerHelper.LookAtBestTarget(owner.Transform,
@@ -230,12 +258,17 @@
 					                                               LayerMask.Beast);
 				
 					if (res && res.Transform)
+					{
+						autoAimTarget = res.Transform;
 						autoAimPos = new float3(res.Transform.position - owner.Transform.position);
+					}
 					else
+					{
 						autoAimPos = new float3(owner.Transform.forward * skillData.distance);
+					}
 				}
 
-				baUtil.SetEffectiveFxPos(autoAimPos.GetVec3());
+				PlaceAutoAimMarker();
 			}
 			else if (baseData.GetValue<int>("btnType") == 3)
 			{
@@ -249,6 +282,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the btnType 2 marker on the followed target, or at the last known offset when there
+		/// is no target to follow.
+		/// </summary>
+		void PlaceAutoAimMarker()
+		{
+			// autoAimPos is null for the other button types and while the marker has not loaded.
+			if (hasManualAim || autoAimPos == null)
+				return;
+
+			if (autoAimTarget && autoAimTarget.gameObject.activeInHierarchy)
+			{
+				autoAimPos = new float3(ClampToSkillDistance(autoAimTarget.position - owner.Transform.position));
+			}
+			else
+			{
+				// Forgotten for the rest of the press, as a pooled object may come back as
+				// something else.
+				autoAimTarget = null;
+			}
+
+			baUtil.SetEffectiveFxPos(autoAimPos.GetVec3());
+		}
+
+		/// <summary>
+		/// Limits an offset from the owner to the skill distance, measured on the ground plane; the
+		/// height is kept. Example: (0,1,15) and distance 10 give (0,1,10).
+		/// </summary>
+		Vector3 ClampToSkillDistance(Vector3 offset)
+		{
+			var flat = new Vector3(offset.x, 0, offset.z);
+
+			if (flat.magnitude <= skillData.distance)
+				return offset;
+
+			flat = flat.normalized * skillData.distance;
+			return new Vector3(flat.x, offset.y, flat.z);
+		}
+
 		void RefreshEffectivePos()
 		{
 			float posX;
